A results collection can end up with zero or a negative number of results per page. Both the three-argument constructor and the `ResultsPerPage` setter store whatever value they are given. A page size below one cannot page anything, so whatever splits results into pages would probably show nothing or fail. Values below one should fall back to the usual default of 5; positive values should be kept unchanged.

The two-argument constructor sets `mResultsPerPage` to 5, so a collection built that way always starts with a usable page size. The three-argument constructor chains to it and then overwrites the field with `resultsPerPage` as given. The `ResultsPerPage` setter also assigns `value` directly. Nothing stops a caller from storing 0 or a negative number. A page size like that has no sensible meaning. Code that divides the results into pages, or counts how many pages there are, would probably get zero items per page or divide by zero. The class already normalizes its inputs: a null group or category becomes an empty string in the constructor. The page size is the one input that gets no such treatment.

I could throw an `ArgumentOutOfRangeException` from the constructor and the setter. But a page size most likely comes from settings or feed configuration. An exception there would break building the whole result list over a display preference, while the null-to-empty handling for group and category shows the class prefers to accept input and make it safe. Clamping to 1 would also work, but 1 is an arbitrary number and the class already has a default of 5. So I put the literal 5 into a private constant, `DefaultResultsPerPage`. A small private static helper, `NormalizeResultsPerPage`, returns the given value when it is positive and the default otherwise. The two-argument constructor uses the constant. The three-argument constructor and the setter both go through the helper, so the two ways of setting the page size cannot drift apart.

Some examples. `new ResultItemCollection("g", null, 0)` currently gives `ResultsPerPage` of 0; with the fix it gives 5. A value of -3 currently stays -3 and will become 5. A value of 10 stays 10 either way, and so does 1, since only values greater than zero are accepted as given. Setting `ResultsPerPage = 0` on an existing collection currently stores 0 and will store 5. Reading the property back therefore returns the normalized value, not the one passed in. The doc comments on the property and on the `resultsPerPage` parameter need to say so, because they currently describe a plain pass-through.

Callers in the program create these collections with the two-argument constructor. They read `Group`, `Category` and `DidYouMeanStr`, so their behavior does not change. Group and category handling stays exactly as it is. The C# constant can be declared after the constructors that use it, so it can sit next to the helper below the property, and the field declarations need no change.

A test should check that the two-argument constructor still yields 5. It should check that the three-argument constructor keeps 1 and 10 and turns 0 and `int.MinValue` into 5. It should also check that the setter behaves the same way as the constructor for each of those values.

@@ -37,7 +37,7 @@
             else
                 mCategory = "";
 
-            mResultsPerPage = 5;
+            mResultsPerPage = DefaultResultsPerPage;
         }
 
         /// <summary>
@@ -46,11 +46,11 @@
         /// </summary>
         /// <param name="group">the group of which the results belong to</param>
         /// <param name="category">the category of the results</param>
-        /// <param name="resultsPerPage">the number of results per page</param>
+        /// <param name="resultsPerPage">the number of results per page; values less than one fall back to the default of 5</param>
         [Autodesk.Windows.InternalUseOnly]
         public ResultItemCollection(String group, String category, int resultsPerPage) : this(group,category)
         {
-            mResultsPerPage = resultsPerPage;
+            mResultsPerPage = NormalizeResultsPerPage(resultsPerPage);
         }
 
         /// <summary>
@@ -77,13 +77,27 @@
 
         /// <summary>
         /// Gets and sets number of results per page.
+        /// Values less than one are replaced by the default of 5.
         /// <b>This is a private property.  Do not use.</b>
         /// </summary>
         [Autodesk.Windows.InternalUseOnly]
         public int ResultsPerPage
         {
             get { return mResultsPerPage; }
-            set { mResultsPerPage = value; }
+            set { mResultsPerPage = NormalizeResultsPerPage(value); }
+        }
+
+        private const int DefaultResultsPerPage = 5;
+
+        /// <summary>
+        /// Returns the given page size, or the default when it is not positive.
+        /// </summary>
+        private static int NormalizeResultsPerPage(int resultsPerPage)
+        {
+            if (resultsPerPage > 0)
+                return resultsPerPage;
+            else
+                return DefaultResultsPerPage;
         }
 
         internal string DidYouMeanStr
